The white balance and left-right mirror check boxes and the hardware gain slider are only ever tested in one direction: each is switched on or turned up, and the test stops there. A form that ignored a cleared box, or a slider moved back down, would still pass, and an operator would be left with a scaled, mirrored or over-bright picture. Extend the existing tests so that clearing each box brings the plain picture back, ticking it again applies the effect again, and lowering the gain darkens the picture. All present checks should stay.

The tests for the image settings go one way only. The white balance test ends on the balanced frame, where no pixel of row 30 may have a red above 127. The mirror test ticks `cbxLeftRightMirror` and compares two pixels, then sets the gain slider to 60 and checks that green rises. Nothing in either place clears a box or moves the slider back, so the off direction of these controls is not pinned.

That gap matters because a handler can easily be right in one direction only. Suppose a scene pixel has red 220 and the red gain is 64 out of 128. The balanced frame shows 110, which the present lines accept. If clearing the box did nothing, the next frame would still show 110, and the present lines would never look at it. With the new lines, the frame after clearing must contain a red above 200 somewhere in row 30. A frame still capped at 127 fails that, while the unscaled 220 passes.

For the white balance I choose the threshold rather than comparing the whole row with an earlier frame. The two limits, at most 127 when scaled and above 200 when not, leave no overlap, so the check separates the two states clearly. It also doesn't assume that every pixel stays identical from one frame to the next, which I would have to confirm for the camera. I check that `bWhiteBalance` goes false as well, since the test already reads that flag after ticking the box. Ticking the box once more must hold every red at 127 or less again, which shows that switching off doesn't lose the table.

For the mirror, the existing assertions already compare exact colours at columns 5 and 1274, so I use the same two pixels for the way back. After clearing the box, column 5 must equal `left` and column 1274 must equal `right`. The assertion that `left` and `right` differ comes just before, so a picture that stays mirrored can't pass by accident. I then tick the box again and check both pixels once more. This also keeps the gain check on a mirrored picture, as it is today, with column 5 still showing the old right edge.

The gain needs a little more care. I could remember the slider's starting value and demand the exact starting green afterwards, but that assumes the slider and the camera agree when the form opens, which I would still have to verify. Moving to `gain.Minimum` needs less: the lowest setting should not be brighter than whatever gain the test began with. So green at column 5 must be no greater than `right.G`. If `right.G` is 100 and the raised gain gives 160, a slider that ignores downward moves leaves 160 and fails, while a return to 100 or lower passes.

Setting `Value` from code does not raise `Scroll`, and the test now has to do this twice. Rather than repeat the reflection call, I put it in a small `RaiseScroll` helper beside `RaiseClick`, which does the same job for clicks. The explanation moves there with it, and the comment left in the test keeps only the part about the mirrored pixel.

The check boxes also get a helper, `ImageWith`, which sets the box and returns the result of `NextImage`. Going through `NextImage` matters: it waits for more than one frame past the current one, so a frame already being drawn with the old setting isn't mistaken for the new state. I leave the first white balance tick as it stands, because its flag is asserted before the frame is awaited and I want to keep that order.

I extend the existing tests instead of adding separate ones, since each already has the white image, the running view and the reference colours it needs. The cost is a handful of extra frame waits, which should be small. No existing limit is loosened: the 127 cap, the two mirrored pixels and the rise in green all remain.

@@ -118,6 +118,13 @@
     static void RaiseClick(Control control) =>
       typeof(Control).GetMethod("OnClick", Any).Invoke(control, new object[] { EventArgs.Empty });
 
+    /// <summary>
+    /// Setting Value does not raise Scroll, so the protected OnScroll is invoked to run the Scroll
+    /// handlers.
+    /// </summary>
+    static void RaiseScroll(TrackBar bar) =>
+      typeof(TrackBar).GetMethod("OnScroll", Any).Invoke(bar, new object[] { EventArgs.Empty });
+
     /// <summary>Types the keys on the next keypad that opens, then presses OK.</summary>
     static System.Windows.Forms.Timer TypeOnKeypad(string keys)
     {
@@ -182,6 +189,13 @@
       return (Bitmap)box.Image;
     }
 
+    /// <summary>Ticks or clears the check box and returns a frame drawn after that.</summary>
+    Bitmap ImageWith(string checkBox, bool on)
+    {
+      Ctl<CheckBox>(checkBox).Checked = on;
+      return NextImage();
+    }
+
     void WriteWhiteImage(Color color)
     {
       Directory.CreateDirectory(configDir);
@@ -273,6 +287,16 @@
       Bitmap balanced = NextImage();
       // A red gain of 64 out of 128 halves red, so no pixel may exceed 255 / 2 = 127.
       Assert.All(Enumerable.Range(0, 1280), x => Assert.True(balanced.GetPixel(x, 30).R <= 127));
+
+      // Clearing the box brings the unscaled frames back; a red above 200 can't come from a frame
+      // that is still halved.
+      Bitmap cleared = ImageWith("cbxWhiteBalance", false);
+      Assert.False((bool)G("bWhiteBalance"));
+      Assert.Contains(Enumerable.Range(0, 1280).Select(x => cleared.GetPixel(x, 30).R), r => r > 200);
+      // Ticking it again scales as before, so switching off has not lost the table.
+      Bitmap again = ImageWith("cbxWhiteBalance", true);
+      Assert.True((bool)G("bWhiteBalance"));
+      Assert.All(Enumerable.Range(0, 1280), x => Assert.True(again.GetPixel(x, 30).R <= 127));
     }
 
     [Fact]
@@ -330,17 +354,27 @@
       Color left = before.GetPixel(5, 30), right = before.GetPixel(1274, 30);
       // The left and right pixels of row 30 must differ, or swapping them would prove nothing.
       Assert.NotEqual(left, right);
-      Ctl<CheckBox>("cbxLeftRightMirror").Checked = true;
-      Bitmap mirrored = NextImage();
+      Bitmap mirrored = ImageWith("cbxLeftRightMirror", true);
       Assert.Equal(left, mirrored.GetPixel(1274, 30));
       Assert.Equal(right, mirrored.GetPixel(5, 30));
+      // Clearing the box puts both edges back, and ticking it again swaps them once more.
+      Bitmap restored = ImageWith("cbxLeftRightMirror", false);
+      Assert.Equal(left, restored.GetPixel(5, 30));
+      Assert.Equal(right, restored.GetPixel(1274, 30));
+      mirrored = ImageWith("cbxLeftRightMirror", true);
+      Assert.Equal(left, mirrored.GetPixel(1274, 30));
+      Assert.Equal(right, mirrored.GetPixel(5, 30));
 
       var gain = Ctl<TrackBar>("tbrHardwareGain");
       gain.Value = 60;
-      // Setting Value does not raise Scroll, so OnScroll is invoked to run the gain handler. After
-      // mirroring, pixel 5 shows the old right edge, so its green must rise above right.G.
-      typeof(TrackBar).GetMethod("OnScroll", Any).Invoke(gain, new object[] { EventArgs.Empty });
+      RaiseScroll(gain);
+      // After mirroring, pixel 5 shows the old right edge, so its green must rise above right.G.
       Assert.True(NextImage().GetPixel(5, 30).G > right.G);
+      // The lowest gain can't be brighter than the one the test began with, so the rise must be
+      // gone again.
+      gain.Value = gain.Minimum;
+      RaiseScroll(gain);
+      Assert.True(NextImage().GetPixel(5, 30).G <= right.G);
     }
 
     [Fact]
